The fixture for the work queue tests clears its WQ-* and wq.* rows in the wrong order. It deletes the applications first and only then the rows that belong to them: NCB reports, status change reasons, workflow requests, notifications, point scores, images and contract details. If any of those tables keeps a reference to its application, that first delete fails and every test in the class fails in setup. Nothing is cleaned up after a test either, so its rows stay in the shared database. Cleanup should delete dependent rows before their parents and should also run after each test.

The constructor runs one batch of deletes before seeding. That batch starts with `delete from application where application_number like 'WQ-%'`, then goes through ncb_report, status_change_reason, workflow_request, notification, point_score, applicant_image and contract_detail, and ends with the bp_sys_user rows. Every table between the first and the last is keyed by application number, and ncb_report is also tied to a user, since `DeleteNCBReport` takes a login name. These are child tables of application and, partly, of bp_sys_user. The batch deletes the parent before its children.

While the child tables are empty this makes no difference. The tests fill them, though. `StatusChangeReasonsGiveTheCommentsAndRecommendationGivesTheApprovalUser` leaves two status_change_reason rows and one notification row for WQ-1. `RequestLettersPointScoresImagesAndNfa` leaves workflow_request 90001, two point_score rows and two contract_detail rows for WQ-1, and an applicant_image row for WQ-4. xUnit builds a new instance for every fact, so the constructor of the next test starts by deleting WQ-1 and WQ-4 while those rows still refer to them. If the schema has foreign keys without cascade, which is probably the case for at least some of these tables, the first statement fails. The next test then fails in its constructor for a reason that has nothing to do with what it checks. If the keys do cascade, the later deletes do nothing, and the ordering only works by accident.

The second gap is that nothing runs after a test. The class is in the "Database" collection, so it shares the database with other test classes. Rows for WQ-1 at status 96, a notification, point scores and contract details stay there until this class happens to run again. Another class that queries those tables by status or request status could pick them up.

The fix is a single cleanup in child-first order: contract_detail, applicant_image, point_score, notification, workflow_request, status_change_reason and ncb_report, then application, then bp_sys_user last, because ncb_report points at a user as well. I put this batch in one private static helper. The constructor calls it before seeding, and a `Dispose` calls it after each test, with the class implementing `IDisposable`. That type is in System, which is already imported. xUnit calls `Dispose` after every fact, and that gives the per-test teardown.

I considered only reordering the lines inside the constructor. That handles the failing first delete but still leaves rows behind after the last test of the class. I also considered adding cascades to the schema. That would change stored structure other code may depend on, and a test fixture should not need it. A shared helper keeps the order in one place, so setup and teardown cannot get out of step when a new table is added.

Nothing in the facts changes. The seed inserts keep the same users, companies, statuses and staggered `inserted_dte` values, so the counts of 2 and 1, the picks of WQ-1 then WQ-2, the status steps 93, 94, 95 and 96 and all later assertions see the same data as before. The only visible difference is that the tables no longer contain WQ-* or wq.* rows once a test has finished.

Take the RequestLetters fact followed by the checker fact. With the current order, the checker fact's constructor first issues the application delete while point_score, contract_detail, workflow_request and applicant_image still hold WQ-1 and WQ-4 rows. Under a restricting foreign key that statement fails and the test never reaches `GetTaskCount`. With the new order, `Dispose` has already cleared those child rows and the applications after RequestLetters. The next constructor runs the same deletes against empty tables and then seeds.

Each edge case fits the order. The helper uses the same `like 'WQ-%'` and `like 'wq.%'` filters, so it touches no rows outside the test's own. Running it twice, once in `Dispose` and again in the next constructor, is harmless because the deletes are idempotent. The constructor still clears first, so leftovers from an aborted earlier run are removed before seeding. The file header comment says the constructor deletes the rows, so I am updating it to describe the child-first order and the cleanup in `Dispose`.

@@ -4,8 +4,10 @@
  * and forwarding sends it on to status 95 for approval. Other tests cover the NCB inquiry steps,
  * status change reasons and comments, the approval user, notifications, rescoring, request flags,
  * letters, point score history, images filtered by role and the summed financed amount. The
- * constructor deletes the WQ-* and wq.* rows, then inserts two users in companies 931 and 932 and
- * four applications with staggered insert times.
+ * constructor deletes the WQ-* and wq.* rows, rows that point at an application or a user before the
+ * application and user rows themselves, then inserts two users in companies 931 and 932 and four
+ * applications with staggered insert times. Dispose deletes the same rows in the same order, so no
+ * WQ-* row outlives the test.
  */
 using System;
 using System.Data;
@@ -17,24 +19,37 @@
 namespace Cap.Tests
 {
     [Collection("Database")]
-    public class WorkQueueProcessTests
+    public class WorkQueueProcessTests : IDisposable
     {
         public WorkQueueProcessTests()
         {
+            DeleteTestRows();
             DatabaseFixture.Execute(@"
-                delete from application where application_number like 'WQ-%';
-                delete from ncb_report where application_number like 'WQ-%';
-                delete from status_change_reason where application_number like 'WQ-%';
-                delete from workflow_request where application_number like 'WQ-%';
-                delete from notification where application_number like 'WQ-%';
-                delete from point_score where application_number like 'WQ-%';
-                delete from applicant_image where application_number like 'WQ-%';
-                delete from contract_detail where application_number like 'WQ-%';
-                delete from bp_sys_user where workflow_login_nme like 'wq.%';
                 insert into bp_sys_user (workflow_login_nme, role_id, company_id) values ('wq.checker', 31, 931), ('wq.scanner', 32, 932);
                 insert into application (application_number, status_code, company_id, inserted_dte) values
                     ('WQ-1', '93', 931, now() - interval '2 hours'), ('WQ-2', '93', 931, now() - interval '1 hour'),
                     ('WQ-3', '95', 931, now()), ('WQ-4', '93', 932, now() - interval '3 hours');");
+        }
+
+        public void Dispose()
+        {
+            DeleteTestRows();
+        }
+
+        // Rows that refer to an application or a user go first, so the application and user rows
+        // are deleted only once nothing points at them any more.
+        private static void DeleteTestRows()
+        {
+            DatabaseFixture.Execute(@"
+                delete from contract_detail where application_number like 'WQ-%';
+                delete from applicant_image where application_number like 'WQ-%';
+                delete from point_score where application_number like 'WQ-%';
+                delete from notification where application_number like 'WQ-%';
+                delete from workflow_request where application_number like 'WQ-%';
+                delete from status_change_reason where application_number like 'WQ-%';
+                delete from ncb_report where application_number like 'WQ-%';
+                delete from application where application_number like 'WQ-%';
+                delete from bp_sys_user where workflow_login_nme like 'wq.%';");
         }
 
         [Fact]
